The warning dialog always offers its "do not show again" checkbox as laid out, even when it presents a one-off outcome such as a firmware-update result, where the choice is meaningless. Let callers hide or show the checkbox, with existing dialogs looking as they do now.

The dialog is meant to be reused: its header comment says callers can change the title, text, icon, buttons and resizing, and that setting Success turns it into a firmware-update result. The checkbox is missing from that list. DoNotShowAgain only reports its state, so a caller presenting a result has no property for taking the checkbox away, and the user is asked whether to suppress something that is not a recurring question.

The Cancel button already has the shape I want: CancelButtonVisible is a boolean, and its comment explains that Collapsed takes the button out of the layout. I follow that with a matching boolean for chk_donotshow, using Collapsed rather than Hidden so no empty gap remains. Having Success hide the checkbox by itself is tempting, but it would change what present callers get without their asking, so the choice stays explicit.

The constructor needs no new default. The getter reads the control's real Visibility, so a window whose caller never touches the property keeps whatever the markup gives it. With the checkbox visible, the getter returns true; after assigning false, Visibility is Collapsed and the getter returns false; assigning true brings it back to Visible. Today neither assignment is possible through a property of the dialog, and the checkbox simply stays as it was.

Hiding is purely visual: the setter touches neither IsChecked nor the value behind DoNotShowAgain. If a caller hides the checkbox after the user has ticked it, the earlier answer should survive, and I say so in the property's comment because the opposite is easy to assume. The header's list of adjustable parts also has to mention the checkbox. A test should pin down the round trip through false and true, that Visibility becomes Collapsed rather than Hidden, and that DoNotShowAgain is the same before and after hiding.

@@ -1,6 +1,6 @@
 /*
  * A WPF dialog that the constructor sets up as an information-style warning with a Cancel button.
- * Callers can change its title, text, icon, buttons and resizing before showing it. OK and Cancel
+ * Callers can change its title, text, icon, buttons, checkbox and resizing before showing it. OK and Cancel
  * set DialogResult, which ends a dialog shown with ShowDialog. DoNotShowAgain reports the checkbox
  * state. Setting Success turns the dialog into a firmware-update result by replacing its text and
  * icon.
@@ -120,6 +120,25 @@
         }
 
         /// <summary>
+        /// Shows or collapses the checkbox. Hiding it leaves the value of DoNotShowAgain as it is.
+        /// </summary>
+        public bool DoNotShowAgainVisible
+        {
+            get { return chk_donotshow.Visibility == Visibility.Visible; }
+            set
+            {
+                if (value)
+                {
+                    chk_donotshow.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    chk_donotshow.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collapsed also removes the button from the layout, so the remaining buttons close up.
         /// </summary>
         public bool CancelButtonVisible
